The check digit of the two-of-five barcodes is always worked out with weights 3 and 1, alternating from the rightmost digit. Other modulo 10 schemes are in everyday use with these symbols: some postal codes weight with 4 and 9, and others use 2 and 1 and add up the digits of each product. Anyone who needs one of these must work out the digit by hand. Let callers choose the weights and whether two-digit products are reduced to their digit sum, and reject unusable weights when they are set. Barcodes that choose nothing must keep today's check digit.

The check digit comes from a single loop in GetCheckSumSymbols. It starts at the last character of data, walks to the left, and picks its multiplier with flag ? 3 : 1, flipping flag after every digit. The products are added into num, and the check digit is whatever brings that sum up to the next multiple of ten. The two multipliers are literals inside the loop, so nothing outside the method can influence them.

That is a real limit for this family of symbols, because the digits and the bars are the same whichever checksum convention a reader expects. Some postal codes weight with 4 and 9, and the widely used 2 and 1 scheme also splits each two-digit product into its digits. A caller who needs either one has to leave the built-in check digit off, compute the digit separately and glue it onto the data. The class already does nearly all of this work and only lacks the parameters.

A pair of digits shows the difference. For data "57" the present loop gives 7 times 3, which is 21, plus 5 times 1, which makes 26, so the check digit is 4. With weights 4 and 9 the same data gives 28 plus 45, which is 73, and the check digit is 7. A scanner set up for the second scheme therefore refuses the symbol we print today.

Two settings describe all of these schemes. The first is the sequence of weights, which I expose as CheckDigitWeights. The second is whether a product above 9 counts as its value or as the sum of its two digits, which I expose as SumProductDigits. With 2 and 1 on "57", the products are 14 and 5. Taken plainly they sum to 19 and give 1; with the digits of 14 added up they become 5 and 5, the sum is 10 and the check digit is 0. The second setting is not cosmetic, because no choice of weights alone expresses that rule.

I considered an enumeration of named schemes instead. It would read well for the two or three cases I can think of, but every further convention would need another release, and the names would hide the numbers that a symbol specification actually states. Plain weights map directly onto such a specification. I also considered a pair of integers, since the present code alternates between exactly two values, but an array that repeats costs nothing extra and also covers schemes with a longer cycle.

The direction matters and has to be stated. The present loop gives 3 to the rightmost digit, so the first entry of the array belongs to that digit and the sequence repeats to the left. Counting from the left would make the result for the default weights depend on whether the data has an odd or even length, which would change digits that are printed today. The position I hand to the weighting step is data.Length - 1 - num2, which is 0 for the last character, and the index into the array is that position modulo its length.

The defaults must not depend on Initialize. Four derived classes override that method, and I do not know whether each of them calls the base version, so weights assigned there could be missing in some of them. A field initializer avoids the question altogether. In C# the field initializers of a class run before its base constructor, so the weights are in place even if the base constructor is what triggers Initialize. The comment on the field says why it is set there, so nobody moves it later for the sake of symmetry with wideToNarrowRatio.

The interleaved class calls GetCheckSumSymbols from its own code, so it should pick up the chosen weights without being touched, unless it replaces the calculation itself, which still has to be checked. The method keeps its signature and still produces one character for enabled checksums. I add a short summary to it because its result now depends on two properties that a reader of the method would otherwise have to hunt for.

Validation belongs in the setter, since a bad array would otherwise surface much later, while a page is being drawn. An empty array would cause a division by zero in the modulo that picks the weight, and a null one would fail with a bare null reference. A weight of 0 would silently leave a digit out of the checksum, and a negative weight could push the sum below zero, where the remainder no longer leads to a digit. So I accept weights from 1 to 9 and throw the usual argument exceptions for everything else.

The upper bound of 9 has a second benefit. The largest product of a digit and a weight is then 81, so it never has more than two digits, and a single division and remainder by ten is enough to add them up. It also keeps the running total small for any realistic data length. Nothing is lost for plain sums, because only the last digit of a weight affects a modulo 10 result.

Arrays are mutable, so the property must not hand out or keep the caller's own instance. If it did, someone could write a 0 into the array after the setter had approved it. The setter therefore stores a copy and the getter returns one. A caller who wants to change a single weight has to assign the whole array again, which the property's summary mentions.

For existing callers the outcome is the same. With weights 3 and 1 and SumProductDigits off, "12" still gives 6 for the 2 and 1 for the 1, so the sum is 7 and the check digit is 3, exactly as the comment in the loop describes. The rule that a sum divisible by ten yields '0' comes after the loop and stays as it stands, and it serves the new schemes equally well, as the 2 and 1 example on "57" shows.

Tests should pin the default first: "12" gives 3 and "57" gives 4 on a barcode with nothing set. For the weights 4 and 9, "57" must give 7. I would avoid "12" for that case, because 8 plus 9 is 17 and the check digit is 3 again, so the test would pass even if the weights were ignored. A cycle of three is worth covering too: weights 2, 3 and 4 on "1234" give 8, 9, 8 and 2, a sum of 27 and a check digit of 3.

The remaining tests concern the settings themselves. Weights 2 and 1 on "57" must give 1 with SumProductDigits off and 0 with it on. Null, an empty array, and arrays containing 0 or 10 must each be refused, and the previously set weights must survive the refusal. Changing an array after assigning it, or after reading it from the property, must leave the check digit alone. One more test on a derived class with checksums enabled would confirm that the defaults reach it whatever its Initialize does.

@@ -1,14 +1,20 @@
 /*
  * Draws a digits-only one-dimensional barcode that brackets the data with two special start and
- * stop characters and can append one weighted check digit. Initialize fills the character table
+ * stop characters and can append one weighted check digit. The weights default to 3 and 1 and can
+ * be replaced through CheckDigitWeights. Initialize fills the character table
  * that both measuring and drawing read: InsertAction asks each entry for its total width, and
  * ReplaceContext walks the same pattern to paint the bars. Both use wideToNarrowRatio, so changing
  * it changes the measured and the drawn widths together.
  */
+using System;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Digits-only barcode with an optional modulo 10 check digit. CheckDigitWeights and
+    /// SumProductDigits select how that digit is calculated.
+    /// </summary>
     public class PdfCode25Barcode : Pdf1DBarcode
     {
         /// <summary>
@@ -17,6 +23,17 @@
         /// </summary>
         protected double wideToNarrowRatio;
 
+        /// <summary>
+        /// Weights of the check digit sum, starting with the one for the rightmost digit. They are
+        /// set here and not in Initialize, so that a derived class overriding Initialize has them too.
+        /// </summary>
+        private int[] checkDigitWeights = new int[2] { 3, 1 };
+
+        /// <summary>
+        /// True when a two-digit product is added to the sum as the sum of its digits.
+        /// </summary>
+        private bool sumProductDigits;
+
         public PdfCode25Barcode()
         {
         }
@@ -34,6 +51,39 @@
             set
             {
                 wideToNarrowRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the weights of the check digit sum, each from 1 to 9. The first weight
+        /// belongs to the rightmost digit and the sequence repeats towards the left. The default is
+        /// 3, 1. The array is copied both ways, so assign a whole array to change a weight.
+        /// </summary>
+        public int[] CheckDigitWeights
+        {
+            get
+            {
+                return (int[])checkDigitWeights.Clone();
+            }
+            set
+            {
+                checkDigitWeights = CopyValidWeights(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a weighted digit above 9 counts as the sum of its two digits, so
+        /// that 14 adds 5 instead of 14. The default is false.
+        /// </summary>
+        public bool SumProductDigits
+        {
+            get
+            {
+                return sumProductDigits;
+            }
+            set
+            {
+                sumProductDigits = value;
             }
         }
 
@@ -59,22 +109,24 @@
             managerCount['ÿ'] = new Mivoza.Pdf.NetStandard.BarcodeCharacter('ÿ', 0, new byte[5] { 3, 1, 1, 1, 3 });
         }
 
+        /// <summary>
+        /// Returns the check digit selected by CheckDigitWeights and SumProductDigits, or null when
+        /// checksums are disabled.
+        /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
             {
                 char[] array = new char[1];
                 int num = 0;
-                bool flag = true;
-                // Weights alternate 3 and 1, starting from the rightmost digit; for data "12", '2'
-                // gives 6 and '1' gives 1, so the sum is 7 and the check digit is 10 - 7 = 3.
+                // The weights repeat from the rightmost digit. With the default 3 and 1 and data
+                // "12", '2' gives 6 and '1' gives 1, so the sum is 7 and the check digit is
+                // 10 - 7 = 3.
                 for (int num2 = data.Length - 1; num2 >= 0; num2--)
                 {
-                    int num3 = flag ? 3 : 1;
                     // Subtracting 48 maps the characters '0' to '9' onto 0 to 9.
-                    int num4 = data[num2] - 48;
-                    num += num4 * num3;
-                    flag = !flag;
+                    int num3 = data[num2] - 48;
+                    num += WeighDigit(num3, data.Length - 1 - num2);
                 }
 
                 // A sum already divisible by 10 yields '0' rather than the character for 10.
@@ -92,6 +144,43 @@
 
             // Null means no check symbols when checksums are disabled.
             return null;
+        }
+
+        // position counts from the rightmost data digit, which has position 0.
+        private int WeighDigit(int digit, int position)
+        {
+            int product = digit * checkDigitWeights[position % checkDigitWeights.Length];
+            // Digits and weights are at most 9, so a product has at most two digits.
+            if (sumProductDigits && product > 9)
+            {
+                product = product / 10 + product % 10;
+            }
+
+            return product;
+        }
+
+        private static int[] CopyValidWeights(int[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("At least one check digit weight is required.", "value");
+            }
+
+            int[] weights = (int[])value.Clone();
+            foreach (int weight in weights)
+            {
+                if (weight < 1 || weight > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Check digit weights must be from 1 to 9.");
+                }
+            }
+
+            return weights;
         }
 
         internal override double InsertAction(char symbol)
